The level-up panel drops or garbles information. When more than five activities unlock, everything past the fifth disappears without any hint that more exist. When nothing unlocks, the panel draws an empty label, so the level-up moment shows nothing at all. At level 20, two lines of each closing message run into the next line with no break ("Bieber.You have tamed", "forth,let"). That message is also placed without the UI rescaling the unlock list gets, so it sits differently on other screen sizes. The panel should account for every unlock and read cleanly.

Today, below level 20, `DoGUI` builds a message from `ActivitySheet.Instance().ListAvailableForLevel(GirlAttributes.GetLevel())`. If the list is non-empty, it writes "You have unlocked:\n" and then one "- Title" line per entry. The loop stops at `i < 5`, so only indices 0 to 4 are ever named. If the list is empty, `message` stays `string.Empty` and `MYGUI.Label` still draws it. The existing comment admits this. The result is passed through `Build.UIRescaleRect` before drawing.

These are two distinct gaps. First, with eight activities the player reads a header and five titles, and three unlocks simply never appear. Nothing says the list was cut. Second, with zero activities the level-up mode is active but the label is blank, which looks like a rendering failure rather than a level without unlocks.

I keep the five-entry cap. The label rect is fixed in size, so an unbounded list would spill. What I want is for the cap to be honest. I name the limit once as a class constant, `MaxListed`, so the loop bound and the overflow arithmetic cannot drift apart. After the loop, when `activities.length > MaxListed`, the message gets one more line, "...and N more", where N is `activities.length - MaxListed`. For eight activities that gives "- " lines for indices 0 to 4 and then "...and 3 more". For exactly five, the condition is false and the output is identical to today. For six, it reads "...and 1 more".

For the empty case I add an `else` to the `activities.length > 0` check. It writes "No new activities unlocked at this level." instead of leaving the string empty. I considered skipping the label entirely. A blank screen during a mode whose whole purpose is this panel is the actual problem, though, so a short statement is better than silence.

A full list now needs up to seven lines: the header, five titles and the summary. Today's rect is `RelRect(50, 300, 300, 100)`, which probably holds the six lines it was sized for with little to spare. I raise its height to 120 so the extra line is less likely to be clipped. The origin and width stay the same, so the list starts where it always did. This still needs a look at the smallest supported resolution, because the real line height depends on the skin font.

The level 20 branch has its own problems. In the `Build.IsMVB()` text, "Loren, a female Justin Bieber." has no trailing newline, so it renders as "Bieber.You have tamed...". In the other text, "From this day forth," also lacks one, giving "forth,let it be known". Both lines are clearly meant to end where they are written, like their neighbours, so I append "\n" to each. I leave the rest of the wording alone. It is content, not layout, and the task is about the panel reading correctly, not about rewriting the copy.

That branch also draws at `new RelRect(15, 247, 300, 300).GetRect()` directly. The comment "Only this branch passes its rect through Build.UIRescaleRect" describes an inconsistency rather than a design choice. The closing message is the larger block of text, so it is the one most likely to misplace on a scaled UI. I compute the rect once, pass it through `Build.UIRescaleRect` exactly as the other branch does, and hand it to `MYGUI.Label`. The `GUI.skin.label.alignment` save and restore around the draw stays as it is. Its comment remains true, so I keep it. The comment claiming only one branch rescales becomes false, and I replace it. The file header also has to mention the summary line, the empty-state text and the rescaling.

Callers are unaffected in signature. `HudSystem` calls `LevelUpHud.DoGUI()` with no arguments, and that stays. What a player notices is the new summary line, the empty-state text, the corrected line breaks and the level 20 message moving to its rescaled position. The second `var r` lives in the `else` block, so it does not clash with the one in the `if` block.

A test, or a manual check in the editor, should pin down four cases. First, activity counts of 0, 5, 6 and 8 at a level below 20: the empty-state line, no summary, "...and 1 more" and "...and 3 more" respectively. Second, at level 20, each build variant should show no line where two sentences are glued together. Third, the level 20 label should land where `Build.UIRescaleRect` puts it. Fourth, after drawing, the label alignment should again equal what it was before.

@@ -1,13 +1,17 @@
 /*
  * Draws the level-up text while the game logic is in the LevelUp mode, and does nothing in any
- * other mode. Below level 20 it lists up to five activities available at the current level. At
+ * other mode. Below level 20 it lists up to five activities available at the current level,
+ * summarises any beyond those five in one closing line, and says so when nothing is unlocked. At
  * level 20 it shows a closing message, whose wording depends on Build.IsMVB(). All text goes
- * through MYGUI.Label at fixed RelRect positions.
+ * through MYGUI.Label at fixed RelRect positions, rescaled with Build.UIRescaleRect.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class LevelUpHud {
+
+// Number of unlocked activities named one by one; the rest are summarised in a single line.
+const int MaxListed = 5;
 
 /// <summary>
 /// Reads and writes GUI.skin, so it belongs in an OnGUI pass each frame.
@@ -17,19 +21,24 @@
 		var activities = ActivitySheet.Instance().ListAvailableForLevel(GirlAttributes.GetLevel());
 		if (GirlAttributes.GetLevel() != 20) {
 			var message = string.Empty;
-			// With no unlocked activities the message stays empty, and an empty label is still
-			// drawn.
 			if (activities.length > 0) {
 				message += "You have unlocked:\n";
-				// Shows at most the first five entries; for example, eight available activities
-				// show only indices 0 to 4.
-				for (var i = 0; i < activities.length && i < 5; i++) {
+				// Names at most the first MaxListed entries; for example, eight available
+				// activities name indices 0 to 4 and end with "...and 3 more".
+				for (var i = 0; i < activities.length && i < MaxListed; i++) {
 					var actDef = (ActivityDef)activities[i];
 					message += "- " + actDef.Title + "\n";
 				}
+				if (activities.length > MaxListed) {
+					message += "...and " + (activities.length - MaxListed) + " more\n";
+				}
 			}
-			// Only this branch passes its rect through Build.UIRescaleRect.
-			var r = new RelRect(50, 300, 300, 100).GetRect ();
+			else {
+				// Without this the label would be drawn empty and the panel would look broken.
+				message += "No new activities unlocked at this level.\n";
+			}
+			// Room for the header, MaxListed entries and the summary line.
+			var r = new RelRect(50, 300, 300, 120).GetRect ();
 			r = Build.UIRescaleRect (r);
 			MYGUI.Label(r, message);
 		}
@@ -40,7 +49,7 @@
 				message += "the highest level and ranking in the game. From this\n";
 				message += "day forth, let it be known around the world that you\n";
 				message += "are a master of the art of love, a modern day Sophia\n";
-				message += "Loren, a female Justin Bieber.";
+				message += "Loren, a female Justin Bieber.\n";
 				message += "You have tamed the beast with your just your smile,\n";
 				message += "and a hint of cleavage.\n";
 				message += "Now, you must make the difficult decision of\n";
@@ -49,7 +58,7 @@
 			}
 			else {
 				message += "You've won her over and achieved the highest \n";
-				message += "level and ranking in the game. From this day forth,";
+				message += "level and ranking in the game. From this day forth,\n";
 				message += "let it be known that you are the sultan of \n";
 				message += "seduction, A real life Casanova, a male Megan Fox.\n";
 				message += "Why you have more raw animal magnetism than a\n";
@@ -61,11 +70,13 @@
 				message += "your manly prowess with the multitudes of others\n";
 				message += "waiting.";
 			}
+			// Rescaled like the unlock list so the closing message lines up on every screen size.
+			var r = Build.UIRescaleRect (new RelRect(15, 247, 300, 300).GetRect());
 			// GUI.skin is shared by every label, so the old alignment is saved and put back after
 			// drawing; otherwise later labels would stay centred.
 			var alignment = GUI.skin.label.alignment;
 			GUI.skin.label.alignment = TextAnchor.UpperCenter;
-			MYGUI.Label (new RelRect(15, 247, 300, 300).GetRect(), message);
+			MYGUI.Label (r, message);
 			GUI.skin.label.alignment = alignment;
 		}
 	}
